Matching a pair from the command line takes two commands, "click 3" and then "click 7", and the board is printed in between even though only the end result matters. A line such as "click 3 7" is refused as "no such tile in play", because click and drag accept exactly one index. Click and drag should accept one or more tile indices and act on them in order. A single index must behave exactly as it does today. The whole line should be refused, untouched, if any index is bad. If an earlier index in the line has already taken a later tile out of play, the rest of the line should stop and say so. The help text for unknown commands should show that several indices are allowed.

Today the loop in Main parses click and drag with one condition: `words.Length == 2`, `int.TryParse`, and a bound of `0 <= index < GameGUI.puzzletiles`. If all hold, it takes `GameGUI.arrayTilesInPuzzle[index]`. Anything else leaves `tile` null and prints "no such tile in play: " plus the line. So "click 3 7" fails on the word count alone, even when both tiles are open and form a pair. A player, or anyone scripting a session through standard input, has to split every match over two lines. They also get a full board print after the first half, which tells them nothing new.

I move the parsing into a small helper, `pick`. It takes the split words and returns the tiles in order, or null. It rejects the whole command if there is no index or if any word fails the same checks the inline code makes today: a number, inside puzzletiles, and a tile that is non-null and `inPlay`. Refusing everything on one bad word keeps the current promise that a bad command touches nothing. The caller still prints the same "no such tile in play: " message with the whole line.

For timing, the question is what happens between the tiles of one command. I could send all the mouse messages back to back and run a single frame. But a match probably completes through Update or a coroutine on GameGUI, so the second click could land before the first has been handled. That would make "click 3 7" behave differently from two separate commands. Instead, every tile but the last gets its own `Engine.RunFrame()` right after its click or drag. The last tile shares the frame that already runs after the switch, before `print(before)`.

For a single index, this gives exactly today's sequence: one click, one frame, one print. The snapshot `before` is still taken before the first tile, so the print lists effects spawned across all of the command's frames. I adjust the comment above the snapshot from "its frame" to "its frames".

Tiles are checked up front, but a line like "click 3 7 3" still names tile 3 again after it may have been matched. If 3 and 7 match, 3 is probably inactive by the time its second turn comes. So before each tile I check `inPlay` again. If a tile has dropped out, I print "no longer in play: " with its index word and name, and stop the loop. The `break` sits inside the `for`, so control still reaches the case's own `break`, the shared frame and the print. The user then sees the board as the earlier tiles left it. Indexing `words[i + 1]` is safe because `pick` returns exactly one tile per word after the command.

Some examples with 16 tiles in play. "click 3" gives the same output as today. "click 3 7" today prints "no such tile in play: click 3 7" and changes nothing. With the helper, it clicks tile 3, runs a frame, clicks tile 7, runs the final frame, and prints once, listing any match effects from both frames. "click 3 x" and "click 3 99" are refused with the whole line echoed, as before. "drag" with no index is still refused, because `pick` needs at least one index.

Caller-visible changes are the new multi-index form, the "no longer in play" message, and the unknown-command hint, which changes from "click N, drag N" to "click N..., drag N...". The public `click`, `drag`, `inPlay`, `effects` and `start` methods keep their signatures and behaviour. The tests drive those directly rather than through Main, so they are unaffected. I also mention the new form in Main's summary comment. The comment in print that says the printed indices are the ones click and drag accept stays true, because `pick` counts up to puzzletiles in the same array.

A test would feed "click a b" for an open matching pair through standard input and check for a single board print, with both tiles gone and the pair's effects listed. It would check that "click a 99" leaves the board unchanged. It would also check that "click a b a" reports "no longer in play" for the repeated index.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Level 1 is used when there is no argument, and int.Parse throws on an argument that is not a
     /// number. Input ends at end of stream or at a line reading quit, with surrounding spaces
-    /// allowed.
+    /// allowed. click and drag take one or more tile indices and act on them in order.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -27,35 +27,45 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
-            GameObject tile = null;
+            GameObject[] picked = null;
             if (command == "click" || command == "drag")
             {
-                int index;
-                // The index is checked against puzzletiles rather than the array length. A missing
-                // or extra word, a non-number or an index out of range all leave tile null; for
-                // example, "click 3" with 16 tiles takes entry 3.
-                if (words.Length == 2 && int.TryParse(words[1], out index) && index >= 0 && index < GameGUI.puzzletiles)
-                    tile = GameGUI.arrayTilesInPuzzle[index];
                 // A matched (inactive) or destroyed tile is refused here, before any mouse message
-                // reaches it.
-                if (tile == null || !inPlay(tile))
+                // reaches it; one bad index refuses the whole command.
+                picked = pick(words);
+                if (picked == null)
                 {
                     Console.WriteLine("no such tile in play: " + line);
                     continue;
                 }
             }
             // The snapshot is taken before the command, so print lists only the effects spawned by
-            // the command and its frame.
+            // the command and its frames.
             GameObject[] before = Engine.sceneObjects;
             switch (command)
             {
-                case "click": click(tile); break;
-                case "drag": drag(tile); break;
+                case "click":
+                case "drag":
+                    for (int i = 0; i < picked.Length; i++)
+                    {
+                        // A tile matched by an earlier index of the same command may be out of play
+                        // by now; the rest of the command is dropped, but the board is still printed.
+                        if (!inPlay(picked[i]))
+                        {
+                            Console.WriteLine("no longer in play: " + words[i + 1] + " " + picked[i].name);
+                            break;
+                        }
+                        if (command == "click") click(picked[i]); else drag(picked[i]);
+                        // Every tile but the last gets a frame of its own, as if it were a separate
+                        // command; the last shares the frame below.
+                        if (i < picked.Length - 1) Engine.RunFrame();
+                    }
+                    break;
                 case "shuffle": GameGUI.gameGui.reshuffleTilePositions(); break;
                 case "skip": GameGUI.gameGui.destroyPuzzleWithoutPlaying(); break;
                 case "pause": pause(); break;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (click N, drag N, shuffle, skip, pause, quit)");
+                    Console.WriteLine("unknown command: " + line + " (click N..., drag N..., shuffle, skip, pause, quit)");
                     // continue skips the frame and the print, so an unknown command leaves the
                     // game untouched.
                     continue;
@@ -65,6 +75,24 @@
             Engine.RunFrame();
             print(before);
         }
+    }
+
+    // Reads the indices after click or drag. Each is checked against puzzletiles rather than the
+    // array length, and must name a tile in play; no index, a non-number, an index out of range or
+    // a tile out of play gives null. For example, "click 3 7" with 16 tiles takes entries 3 and 7.
+    static GameObject[] pick(string[] words)
+    {
+        if (words.Length < 2) return null;
+        GameObject[] picked = new GameObject[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            int index;
+            if (!int.TryParse(words[i], out index) || index < 0 || index >= GameGUI.puzzletiles) return null;
+            GameObject tile = GameGUI.arrayTilesInPuzzle[index];
+            if (tile == null || !inPlay(tile)) return null;
+            picked[i - 1] = tile;
+        }
+        return picked;
     }
 
     static GameObject prefab(string name)
